SpawnTiresManually repeats the same tire fitting steps four times: front and rear, each with and without a CarPhysics object. Sizing the tire, resting the wheel on the ground and scaling the rim UVs are written out in full every time, and so is the capture of the shared base UVs. A correction to any of these must be made in four places, and a missed one leaves cars fitted differently depending on their setup. State the fitting rules once, for every wheel. Wheel positions, tire sizes, rim UVs, materials and public fields must come out exactly as today.

The part of Awake that concerns me takes a tire that already hangs under its wheel and makes it fit. It offsets the tire by half its width, scales it, lifts the wheel so that the tire rests on the plane of this object's origin, and rewrites the rim's UVs so that the rim appears at the requested size. That sequence stands four times, and the four copies do the same arithmetic.

The only things that differ between the copies are the three numbers that go in. The rear copies read rearWheelDiameter, rearWheelWidth and rearRimSize, and the front copies read frontWheelDiameter, frontWheelWidth and frontRimSize. The rest, from the 0.5f offset to the final assignment of M.uv, matches statement for statement. Only the first rear copy explains itself in comments, so someone reading one of the others has to find that one to learn why the mesh is copied or why the array is cloned.

A second repetition belongs to the same job. Each of the four places that prepare a tire checks whether OriginalUVs is null and, if so, fills it from the sharedMesh of that tire's Rim. The value is needed only later, when the UVs are cloned and scaled. Capture and use therefore sit apart, and the scaling step depends on every spawning path having remembered to do the capture first.

The practical weakness is drift. If the ground height rule or the UV centre ever changes, someone has to find and alter four blocks. Missing one gives a car whose front wheels obey a different rule from its rear wheels, or a car that looks right only while a CarPhysics object is assigned. Nothing in the code would point that out.

I want one method, FitTire, that takes the wheel index, the side and the three sizes, and does the whole fitting. The index is enough to reach both wheels[ i ] and SpawnedTires[ i ], which are already filled in parallel. The side has to be passed in and not worked out again, because Awake already has it from the wheel's position before any track widening, and I do not want the tire offset to depend on a second reading taken after the wheel has moved.

The UV work goes into its own small method, ScaleRimUVs, which receives the Rim's MeshFilter and the rim size. It has its own subtleties, namely a static base set, a per-tire mesh copy and a cloned array, and they are easier to follow away from the transform arithmetic. The null check on OriginalUVs moves there too, directly above the only code that needs it, so no spawning path has to remember it any more.

I consider going further and merging the front and rear branches, with the sizes picked by a condition at the top of the loop. With CarPhysics the two branches also differ in how the wheel's local x is set, so merging them would mix track logic into this change. I also leave the material assignments and the brake creation where they are. They are not part of fitting a tire, and the call sites stay readable with one line for the fitting.

The order of the UV capture is the one thing that really moves. Today the base UVs are read before the rim's sharedMaterial is set, and afterwards they are read during fitting, once the material is in place. Setting a renderer's material does not touch the mesh on the MeshFilter, so the values read are the same. What must hold is that sharedMesh is read before the mesh property is used on that rim, since mesh creates the private copy. ScaleRimUVs keeps that order.

The static array keeps its present meaning. The first tire fitted by any instance supplies the base UVs for every later tire, blurred or not, and the first tire fitted is also the first one spawned, because each is fitted within its own loop pass. There is a narrow difference if an exception stops Awake between the two points, for example a null WheelMat when the blurred material's name is built. OriginalUVs would then still be unset. The next tire to be fitted fills it, so I see no harm in that.

Take a rear wheel with side 1, diameter 0.66, width 0.2 and rim size 0.8. The present lines put the tire at local x 0.1, scale it to (0.2, 0.66, 0.66), and set the wheel's height in this object's space to 0.33. A rim UV of (1, 0.5) becomes (0.5, 0) after the centre is subtracted, (0.4, 0) after scaling, and (0.9, 0.5) at the end. With FitTire(i, side, 0.66, 0.2, 0.8) the same expressions run on the same inputs, so the results are identical.

Take a front wheel on the other side, with side -1, diameter 0.6, width 0.25 and rim size 0.5. Today the tire goes to local x -0.125 with scale (0.25, 0.6, 0.6), the wheel rises to 0.3, and a UV of (1, 1) becomes (0.75, 0.75). The shared method gives the same numbers, whether the call comes from the CarPhysics branch or the plain one. That equality between branches is the property I am after, and it now follows from the structure of the code.

The main risk is in the call sites. Three float parameters in a row can be swapped without the compiler objecting, and a tire with width and diameter exchanged would still spawn. I order them diameter, width, rim size and pass the fields in that same order in all four calls, which makes a slip easy to spot by eye. In the CarPhysics branch the calls also have to stay after the wheel's local x is set, because the lift reads the wheel's current position and writes it back with only y replaced.

A test should pin the outcome for four wheels, two in front and two behind, with different front and rear sizes. For each wheel it should check the tire's local position and scale, the wheel's height above the object's origin, and one rim UV away from the centre. Running it once with a CarPhysics object and once without covers all four call sites. It should also check that a second instance does not scale UVs that are already scaled, which would show up if OriginalUVs were ever altered or read from a copied mesh.

Nothing public changes. SpawnedTires is still an array with one entry per wheel, and OriginalUVs is still the same static field, filled while the first tire is being set up. Both new methods are private by default, like Awake itself, so other scripts should not notice any difference. The comments that explain the mesh copy, the clone and the height rule move along with the code they describe, so they now cover every wheel and not only the rear ones of one branch.

@@ -83,13 +83,6 @@
                         SpawnedTires[ i ].transform.parent = wheels[ i ];
                         SpawnedTires[ i ].transform.localEulerAngles = new Vector3(0, (side < 0 ? 180 : 0), 0);
 
-                        // OriginalUVs is static, so the first rim mesh read by any instance
-                        // supplies the base UVs for all later tires.
-                        if(OriginalUVs == null)
-                        {
-                            OriginalUVs = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().sharedMesh.uv;
-                        }
-
                         // The blurred material is loaded by name from a Resources folder: the
                         // wheel material's name with _blurred appended.
                         SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshRenderer>().sharedMaterial = Resources.Load <Material>(WheelMat.name + "_blurred");
@@ -100,11 +93,6 @@
                         SpawnedTires[ i ].transform.parent = wheels[ i ];
                         SpawnedTires[ i ].transform.localEulerAngles = new Vector3(0, (side < 0 ? 180 : 0), 0);
 
-                        if(OriginalUVs == null)
-			            {
-				            OriginalUVs = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().sharedMesh.uv;
-			            }
-
 			            SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshRenderer>().sharedMaterial = WheelMat;
                     }
 
@@ -132,51 +120,13 @@
 						}
 					}
 
-                    // The tire sits half its width out along the wheel's local x and is scaled to
-                    // width on x and diameter on y and z.
-                    SpawnedTires[ i ].transform.localPosition = new Vector3(side * (rearWheelWidth * 0.5f), 0, 0);
-                    SpawnedTires[ i ].transform.localScale = new Vector3(rearWheelWidth, rearWheelDiameter, rearWheelDiameter);
-
-                    //Making sure that the car is sitting properly on the ground
-                    Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
-                    
-                    // Setting the height in this object's space to half the diameter, 0.33 for a
-                    // 0.66 diameter, keeps the tire resting on the plane of this object's origin.
-                    p.y = rearWheelDiameter / 2;
-
-
-                    //Manipulating wheel position
-                    wheels[ i ].position = transform.TransformPoint(p);
-
-
-                    // MeshFilter.mesh gives this tire its own mesh copy, so its UV change does not
-                    // reach other tires or the shared mesh.
-                    Mesh M = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().mesh;
-                    // Clone leaves the shared OriginalUVs array unchanged while this copy is
-                    // scaled.
-                    Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
-
-                    for(int k = 0; k < UVs.Length; k ++)
-                    {
-                        // Scales each UV about the texture centre: (1, 0.5) with rim size 0.8
-                        // becomes (0.9, 0.5).
-                        UVs[ k ] -= new Vector2(0.5f,0.5f);
-                        UVs[ k ] *= rearRimSize;
-                        UVs[ k ] += new Vector2(0.5f,0.5f);
-                    }
-
-                    M.uv = UVs;
+                    FitTire(i, side, rearWheelDiameter, rearWheelWidth, rearRimSize);
                 }
                 else
                 {
                     SpawnedTires[ i ] = Instantiate(GraphicsManager.instance.CarWheel);
                     SpawnedTires[ i ].transform.parent = wheels[ i ];
                     SpawnedTires[ i ].transform.localEulerAngles = new Vector3(0, (side < 0 ? 180 : 0), 0);
-
-                    if(OriginalUVs == null)
-			        {
-				        OriginalUVs = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().sharedMesh.uv;
-			        }
 
 			        SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshRenderer>().sharedMaterial = WheelMat;
 
@@ -188,30 +138,7 @@
                     wheels[ i ].localPosition = localPos;
 
                     //Front Wheel:
-                    SpawnedTires[ i ].transform.localPosition = new Vector3(side * (frontWheelWidth * 0.5f), 0, 0);
-                    SpawnedTires[ i ].transform.localScale = new Vector3(frontWheelWidth, frontWheelDiameter, frontWheelDiameter);
-
-                    //Making sure that the car is sitting properly on the ground
-                    Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
-                    
-                    p.y = frontWheelDiameter / 2;
-
-
-                    //Manipulating wheel position
-                    wheels[ i ].position = transform.TransformPoint(p);
-
-
-                    Mesh M = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().mesh;
-                    Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
-
-                    for(int k = 0; k < UVs.Length; k ++)
-                    {
-                        UVs[ k ] -= new Vector2(0.5f,0.5f);
-                        UVs[ k ] *= frontRimSize;
-                        UVs[ k ] += new Vector2(0.5f,0.5f);
-                    }
-
-                    M.uv = UVs;
+                    FitTire(i, side, frontWheelDiameter, frontWheelWidth, frontRimSize);
                 }
 
                 Transform Brakes = Instantiate(GraphicsManager.instance.CarBrakes).transform;
@@ -240,68 +167,17 @@
                 SpawnedTires[ i ].transform.parent = wheels[ i ];
                 SpawnedTires[ i ].transform.localEulerAngles = new Vector3(0, (side < 0 ? 180 : 0), 0);
 
-                if(OriginalUVs == null)
-                {
-                    OriginalUVs = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().sharedMesh.uv;
-                }
-
                 SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshRenderer>().sharedMaterial = WheelMat;
                 
                 if(wheels[i].localPosition.z < MidPoint)
                 {
                     //Rear Wheel:
-                    SpawnedTires[ i ].transform.localPosition = new Vector3(side * (rearWheelWidth * 0.5f), 0, 0);
-                    SpawnedTires[ i ].transform.localScale = new Vector3(rearWheelWidth, rearWheelDiameter, rearWheelDiameter);
-
-                    //Making sure that the car is sitting properly on the ground
-                    Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
-                    
-                    p.y = rearWheelDiameter / 2;
-
-
-                    //Manipulating wheel position
-                    wheels[ i ].position = transform.TransformPoint(p);
-
-
-                    Mesh M = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().mesh;
-                    Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
-
-                    for(int k = 0; k < UVs.Length; k ++)
-                    {
-                        UVs[ k ] -= new Vector2(0.5f,0.5f);
-                        UVs[ k ] *= rearRimSize;
-                        UVs[ k ] += new Vector2(0.5f,0.5f);
-                    }
-
-                    M.uv = UVs;
+                    FitTire(i, side, rearWheelDiameter, rearWheelWidth, rearRimSize);
                 }
                 else
                 {
                     //Front Wheel:
-                    SpawnedTires[ i ].transform.localPosition = new Vector3(side * (frontWheelWidth * 0.5f), 0, 0);
-                    SpawnedTires[ i ].transform.localScale = new Vector3(frontWheelWidth, frontWheelDiameter, frontWheelDiameter);
-
-                    //Making sure that the car is sitting properly on the ground
-                    Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
-                    
-                    p.y = frontWheelDiameter / 2;
-
-
-                    //Manipulating wheel position
-                    wheels[ i ].position = transform.TransformPoint(p);
-
-
-                    Mesh M = SpawnedTires[ i ].transform.Find("Rim").GetComponent <MeshFilter>().mesh;
-                    Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
-
-                    for(int k = 0; k < UVs.Length; k ++)
-                    {
-                        UVs[ k ] -= new Vector2(0.5f,0.5f);
-                        UVs[ k ] *= frontRimSize;
-                        UVs[ k ] += new Vector2(0.5f,0.5f);
-                    }
-
-                    M.uv = UVs;
+                    FitTire(i, side, frontWheelDiameter, frontWheelWidth, frontRimSize);
                 }
 
                 Transform Brakes = Instantiate(GraphicsManager.instance.CarBrakes).transform;
@@ -315,4 +191,55 @@
             }
         }
 	}
+
+	// Sizes the tire already spawned under wheels[ i ], rests that wheel on the ground and scales
+	// the rim. side is 1 for a wheel left of this object's origin, -1 for one on the right.
+	void FitTire (int i, int side, float diameter, float width, float rimSize)
+	{
+		Transform Tire = SpawnedTires[ i ].transform;
+
+		// The tire sits half its width out along the wheel's local x and is scaled to width on x
+		// and diameter on y and z.
+		Tire.localPosition = new Vector3(side * (width * 0.5f), 0, 0);
+		Tire.localScale = new Vector3(width, diameter, diameter);
+
+		//Making sure that the car is sitting properly on the ground
+		Vector3 p = transform.InverseTransformPoint(wheels[ i ].position);
+
+		// Setting the height in this object's space to half the diameter, 0.33 for a 0.66
+		// diameter, keeps the tire resting on the plane of this object's origin.
+		p.y = diameter / 2;
+
+		//Manipulating wheel position
+		wheels[ i ].position = transform.TransformPoint(p);
+
+		ScaleRimUVs(Tire.Find("Rim").GetComponent <MeshFilter>(), rimSize);
+	}
+
+	void ScaleRimUVs (MeshFilter Rim, float rimSize)
+	{
+		// OriginalUVs is static, so the first rim mesh read by any instance supplies the base UVs
+		// for all later tires. It has to be read before Rim.mesh makes a copy below.
+		if(OriginalUVs == null)
+		{
+			OriginalUVs = Rim.sharedMesh.uv;
+		}
+
+		// MeshFilter.mesh gives this tire its own mesh copy, so its UV change does not reach other
+		// tires or the shared mesh.
+		Mesh M = Rim.mesh;
+		// Clone leaves the shared OriginalUVs array unchanged while this copy is scaled.
+		Vector2[] UVs = OriginalUVs.Clone() as Vector2[];
+
+		for(int k = 0; k < UVs.Length; k ++)
+		{
+			// Scales each UV about the texture centre: (1, 0.5) with rim size 0.8 becomes
+			// (0.9, 0.5).
+			UVs[ k ] -= new Vector2(0.5f,0.5f);
+			UVs[ k ] *= rimSize;
+			UVs[ k ] += new Vector2(0.5f,0.5f);
+		}
+
+		M.uv = UVs;
+	}
 }
